A request over the command files always waits exactly ten seconds for its answer before giving up with a TimeoutException. A slow service can need longer, and tests or the start/pause tool may want to fail sooner. The wait for an answer should be adjustable, both for the whole program and for a single request. The present ten seconds stays the default.

The three-argument SendMessageToFile writes the request into writeFile. It then polls readFile. Each attempt sleeps 100 ms and then calls TakeMessage, and the loop runs while i is below 100. So the wait is fixed at 100 attempts of 100 ms, roughly ten seconds, before it throws the TimeoutException with "Brak odpowiedzi w " and the file name. Nothing a caller passes can change that number. The start/pause program and the request tests both go through this call. A test that expects no answer therefore burns ten seconds, and a heavily loaded service that answers after twelve seconds always looks dead.

I want two knobs. The first is a program-wide default. It is a public static field next to ListenNext, named AnswerTimeoutMs, set to 10000 and marked volatile like its neighbour. The second is a per-call limit. It is a new four-argument overload that takes timeoutMs. The existing three-argument method keeps its signature and simply forwards AnswerTimeoutMs, so every current caller compiles and behaves as today. I don't use an optional parameter on the existing method, because that changes its signature for code already built against it. An explicit overload keeps the old entry point intact. I also don't make the 100 ms poll interval configurable. The one-way SendMessageToFile and WaitForMessageFromFile use the same 100 ms rhythm, and the need here is the total wait, not the cadence.

The limit becomes a number of 100 ms attempts, rounded up with Math.Ceiling on a double. That way a limit that isn't a multiple of 100 never waits less than asked. A rounding trick such as adding 99 would overflow near int.MaxValue, so I avoid it. At least one attempt always happens, so a limit of 0 still gives the service one chance, 100 ms after the write. A negative limit is a caller error. It throws ArgumentOutOfRangeException before anything is written, so no request is left behind without anyone waiting for its answer. If someone sets AnswerTimeoutMs to a negative value, the three-argument call raises the same exception. That seems right, because it is a bad setting. The timeout exception text stays exactly as it is.

Some examples. With the default, 10000 gives Math.Ceiling(100.0) = 100 attempts, the same loop bound as today, with the same timing and the same exception. A call with timeoutMs 250 gives 3 attempts. An answer that shows up after 280 ms is returned, while today's code would return it too but would wait the full ten seconds when none came. A call with 0 makes one attempt and throws after about 100 ms if readFile is still empty. A call with -5 throws ArgumentOutOfRangeException and never touches writeFile.

A test should cover a few cases. A short limit with no answer should throw TimeoutException well under ten seconds. A negative limit should throw ArgumentOutOfRangeException and leave the commands file unchanged. The three-argument call should honour a changed AnswerTimeoutMs and be restored afterwards, since the field is shared state. The doc comments on both methods should say which limit applies.

@@ -13,6 +13,11 @@
         /// False stops the waiting for a message
         /// </summary>
         public static volatile bool ListenNext = true;
+
+        /// <summary>
+        /// How long a request waits for its answer, in milliseconds, when the caller gives no own limit
+        /// </summary>
+        public static volatile int AnswerTimeoutMs = 10000;
 
         /// <summary>
         /// Waits until the file holds a message, empties the file and returns the message; null when listening stops
@@ -51,12 +56,27 @@
         }
 
         /// <summary>
-        /// Writes the message into writeFile and returns the answer that arrives in readFile
+        /// Writes the message into writeFile and returns the answer that arrives in readFile;
+        /// waits at most AnswerTimeoutMs milliseconds for it
         /// </summary>
         public static string SendMessageToFile(string readFile, string writeFile, string message)
         {
+            return SendMessageToFile(readFile, writeFile, message, AnswerTimeoutMs);
+        }
+
+        /// <summary>
+        /// Writes the message into writeFile and returns the answer that arrives in readFile;
+        /// waits at most timeoutMs milliseconds for it, checking at least once
+        /// </summary>
+        public static string SendMessageToFile(string readFile, string writeFile, string message, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
             SendMessageToFile(writeFile, message);
-            for (int i = 0; i < 100; i++)
+            int attempts = Math.Max(1, (int)Math.Ceiling(timeoutMs / 100.0));
+            for (int i = 0; i < attempts; i++)
             {
                 Thread.Sleep(100);
                 string answer = TakeMessage(readFile);
